The resource bar cannot set a new starting value for one counter. SetDisplayGold, SetDisplayGems and SetDisplayInks always count the change into that counter's delta. The only reset is ShowDeltas, and it clears all five totals, the XP baseline and every delta label together. XP and rank can already be rebased through their start values; gold, gems and ink cannot. Callers, including UpdateValues, need a way to bring these three counters up to date without the change appearing as a gain or loss. The default behaviour must stay exactly as it is.

Today the three counter setters work the same way. The string overload parses the incoming value and the label's current text. It adds the difference to the matching delta property and then replaces the text. The int overloads only turn the number into a string and forward it. So every number written to a counter also counts as a change. The label text is the only baseline these counters have.

XP and rank are different. SetDisplayXP and SetDisplayRankedPoints compare against mStartXP and mStartRankedPoints, and the StartXP and StartRankedPoints properties let a caller move those baselines directly. Gold, gems and ink have nothing like that.

The only reset for the counters is ShowDeltas. Its setter zeroes GoldDelta, GemsDelta, InksDelta, XPDelta and RankDelta together and also resets mStartXP. A page that only wants to say "gold now starts at this number" has to clear every other running total too. Any delta label that is already showing goes blank, even if it belongs to a different resource.

The rewards page is a concrete case. It sets ShowDeltas and then calls SetDisplayGold with the player's gold minus the pile being awarded, so the counter starts from the pre-reward figure. Suppose the label shows "1200" and the pile is 200. That call adds 1000 - 1200 = -200 to GoldDelta, and "-200" appears above the counter before anything has really changed. This is probably not what that page wants.

The fix I want is an option on the setters themselves: write the number, but do not count it. I am adding a bool addToDelta parameter that defaults to true to both overloads of each setter. When it is true the behaviour is the current one. When it is false the text is replaced and the delta property is left alone, so its setter never runs. That also means no label refresh and no bounce animation.

Each int overload passes the flag through to its string overload. Because the parameter is optional, every existing call still compiles and behaves as before. That covers the direct-buy page passing GemsLabel.Text, the blade passing ink, and the rewards page passing an int. Each call binds to the same overload it binds to now.

I considered a per-counter "start value" field like mStartXP. It would duplicate what the label text already is, and the two could drift apart. I also considered writing GoldLabel.Text directly, which the public accessors allow today. That bypasses the node, skips the numeric check, and depends on callers knowing that the label text doubles as the baseline. Resetting a single delta through GoldDelta = 0 does not help either: it clears the total but does not change the number the next update is compared against. The parameter is the smallest change that keeps the label as the single baseline.

On the false path I still parse the incoming string, and I discard nothing except the delta update. Parsing keeps the rule that a counter only ever holds integer text, so a later default call can still parse it. A non-numeric value still throws FormatException on both paths. The label's current text is parsed only when the delta is actually being fed. That makes the false path a way to recover a label whose text was set to something non-numeric through the accessor. Today the first update of such a label throws.

With "40" shown and "55" passed, the default path adds 15 to GemsDelta, exactly as now. With false, GemsDelta stays where it was and "55" becomes the number later updates are measured from. If the next call passes 60 with the default, the delta grows by 5 rather than 20. For the rewards example, SetDisplayGold(1000, false) leaves GoldDelta at 0 and shows "1000". A later SetDisplayGold(1200) then produces "+200" when deltas are on.

UpdateValues gets the same optional flag and passes it to the gold, gems and ink calls. A page refreshing on open can then sync the counters without adding to the deltas. The level, name, guild and rank refreshes in that method do not touch these three counter deltas, so they stay as they are. With the default value UpdateValues behaves exactly as it does now.

Some comments need updating. The header comment says the SetDisplay methods always add the difference, so it gains a sentence about the option. The SetDisplayGems summary explains the false path with the same 40/55 example style, and notes that only the new string has to parse. The ink and gold summaries say "Same as SetDisplayGems", and I extend each with a clause naming its own delta. The constructor note that the starting text must be an integer is still true, because the default path still parses the label. The ShowDeltas comment is unaffected.

A test should check four things. First, after a default SetDisplayGold from "0" to "300", GoldDelta is 300. Second, a following SetDisplayGold(500, false) leaves GoldDelta at 300 and sets GoldLabel.Text to "500". Third, a further default call with 550 brings GoldDelta to 350. Fourth, passing "abc" throws in both modes. It should also check that GoldLabel.Text set to a non-numeric string can be replaced with the false path without throwing. The existing tests that compare the label text with PlayerMeta values should pass unchanged.

@@ -2,7 +2,9 @@
  * Builds and lays out a player resource bar: an avatar button in the centre, gold, gems and ink
  * counters chained to its right, level and name on one side, rank on the other, and floating delta
  * labels above them. Counter values arrive through the SetDisplay methods, which compare the new
- * value with the number currently shown and add the difference to a per-resource delta. The delta
+ * value with the number currently shown and add the difference to a per-resource delta. The gold,
+ * gems and ink setters can instead be told to replace the shown number without counting the change,
+ * which lets a page set one counter's starting value without clearing the other deltas. The delta
  * labels show that delta only while ShowDeltas is on. Tooltips, avatar, name, guild and rank are
  * refreshed from FApp.PlayerMeta and the guild manager by handlers that OnInitComplete hooks to
  * change events once the meta manager finishes initialising. Layout positions every child and runs
@@ -463,15 +465,16 @@
 	}
 	
 	/// <summary>
-	/// Pushes current player values into the display. The SetDisplay methods add the difference
-	/// from the shown number to the deltas, so calling this after a change also feeds the delta
-	/// labels. It reads FApp.PlayerMeta without a null check.
-	/// </summary>
-	internal void UpdateValues()
+	/// Pushes current player values into the display. By default the SetDisplay methods add the
+	/// difference from the shown number to the deltas, so calling this after a change also feeds the
+	/// delta labels. Passing false for addToDelta only brings the gold, gems and ink counters up to
+	/// date and leaves their deltas as they are. It reads FApp.PlayerMeta without a null check.
+	/// </summary>
+	internal void UpdateValues(bool addToDelta = true)
 	{	
-		SetDisplayGold(FApp.PlayerMeta.Gold);
-		SetDisplayGems(FApp.PlayerMeta.Gems);
-		SetDisplayInks(FApp.PlayerMeta.Ink);
+		SetDisplayGold(FApp.PlayerMeta.Gold, addToDelta);
+		SetDisplayGems(FApp.PlayerMeta.Gems, addToDelta);
+		SetDisplayInks(FApp.PlayerMeta.Ink, addToDelta);
 		SetPlayerLevel(FApp.PlayerMeta.PlayerLevel);
 		HandleNameChanged();
 		HandleGuildDetailsChanged();
@@ -829,55 +832,71 @@
 		}
 	}
 	
-	public void SetDisplayGems(int gems)
-	{
-		SetDisplayGems("" + gems);
+	public void SetDisplayGems(int gems, bool addToDelta = true)
+	{
+		SetDisplayGems("" + gems, addToDelta);
 	}
 	
 	/// <summary>
 	/// Adds the change from the currently shown number to GemsDelta before replacing the text.
 	/// Example: label "40" and new value "55" add 15, shown as "+15" when deltas are on. Both
-	/// strings must parse as integers or int.Parse throws.
-	/// </summary>
-	public void SetDisplayGems(string gems)
+	/// strings must parse as integers or int.Parse throws. With addToDelta false the text is
+	/// replaced and GemsDelta is left untouched, so "55" simply becomes the number later updates
+	/// are measured from, and only the new string has to parse.
+	/// </summary>
+	public void SetDisplayGems(string gems, bool addToDelta = true)
 	{
 		if (mResourceGemsLabel != null)
 		{
-			GemsDelta += int.Parse(gems) - int.Parse(mResourceGemsLabel.Text);
+			int newValue = int.Parse(gems);
+			if (addToDelta)
+			{
+				GemsDelta += newValue - int.Parse(mResourceGemsLabel.Text);
+			}
 			mResourceGemsLabel.Text = gems;
 		}
 	}
 	
-	public void SetDisplayInks(int Inks)
-	{
-		SetDisplayInks("" + Inks);
-	}
-	
-	/// <summary>
-	/// Same as SetDisplayGems, feeding InksDelta from the ink label.
-	/// </summary>
-	public void SetDisplayInks(string Inks)
+	public void SetDisplayInks(int Inks, bool addToDelta = true)
+	{
+		SetDisplayInks("" + Inks, addToDelta);
+	}
+	
+	/// <summary>
+	/// Same as SetDisplayGems, feeding InksDelta from the ink label. With addToDelta false the
+	/// text is replaced without touching InksDelta.
+	/// </summary>
+	public void SetDisplayInks(string Inks, bool addToDelta = true)
 	{
 		if (mResourceInksLabel != null)
 		{
-			InksDelta += int.Parse(Inks) - int.Parse(mResourceInksLabel.Text);
+			int newValue = int.Parse(Inks);
+			if (addToDelta)
+			{
+				InksDelta += newValue - int.Parse(mResourceInksLabel.Text);
+			}
 			mResourceInksLabel.Text = Inks;
 		}
 	}
 	
-	public void SetDisplayGold(int gold)
-	{
-		SetDisplayGold("" + gold);
-	}
-	
-	/// <summary>
-	/// Same as SetDisplayGems, feeding GoldDelta from the gold label.
-	/// </summary>
-	public void SetDisplayGold(string gold)
+	public void SetDisplayGold(int gold, bool addToDelta = true)
+	{
+		SetDisplayGold("" + gold, addToDelta);
+	}
+	
+	/// <summary>
+	/// Same as SetDisplayGems, feeding GoldDelta from the gold label. With addToDelta false the
+	/// text is replaced without touching GoldDelta.
+	/// </summary>
+	public void SetDisplayGold(string gold, bool addToDelta = true)
 	{
 		if (mResourceGoldLabel != null)
 		{
-			GoldDelta += int.Parse(gold) - int.Parse(mResourceGoldLabel.Text);
+			int newValue = int.Parse(gold);
+			if (addToDelta)
+			{
+				GoldDelta += newValue - int.Parse(mResourceGoldLabel.Text);
+			}
 			mResourceGoldLabel.Text = gold;
 		}
 	}
